Building the editor's formatting toolbar, AI menu and find bar repeats the same steps for almost every element. Each square button spells out its size twice plus the same padding, and must then be placed in its row by a separate statement; menu entries follow the same two-step pattern, and the horizontal rows are written out in full four times. Forgetting the second step still compiles and leaves a control out of the interface. Remove this repetition so that adding or changing a button or menu entry is one short statement. Appearance, order, names and tooltips must stay exactly as they are.

The toolbar section builds eight formatting buttons, from BubbleBtnBold to BubbleBtnCode, and each one takes the same shape. A call to CreateIconButton passes the scope, a name, a tooltip key, 28, 28 and a Thickness of 4, then the content, and a separate statement puts the result into bubbleButtons. Only the name, the key and the content really vary. The rest is noise that a reader has to compare by eye to be sure that no button is different.

The find bar repeats the pattern at another size. FindPrevBtn, FindNextBtn and FindCloseBtn each pass 26, 26 and a Thickness of 4, and each is then added to findItems on its own line. That makes eleven buttons in two rows that share one recipe: square, padded by 4, appended to the row directly after creation. The recipe exists only as a habit, because nothing in the code states it once.

The AI menu has the same two-step habit. Each of the six entries is assigned from CreateMenuItem and then passed to aiMenu.Items.Add. The entries sit close together, so the block reads as twelve alternating lines with a Separator in the middle, and the grouping that the Separator expresses is hard to notice.

The cost is more than length. The two steps are independent as far as the compiler is concerned. If someone adds a button and leaves out the Children.Add line, the field is assigned, everything builds, and the button simply never appears in the row. Passing the wrong field to the second statement is just as easy when a block is copied and adjusted. I want creation and placement to be one action for the ordinary case, so that this mistake has nowhere to occur.

I add AddIconButton, which takes the scope, the row, the name, the tooltip key, a single size and the content. It calls CreateIconButton with that size for both width and height and a Thickness of 4, appends the button to the row and returns it. Returning it matters, because the fields such as BubbleBtnBold still have to be assigned, and the call site then reads as one assignment.

I keep CreateIconButton rather than giving it a row parameter. BubbleBtnAi is 36 by 28, and BubbleBtnSources has an automatic width through double.NaN with a padding of 6 on the left and right. Both also have properties set after creation. Squeezing them into the square recipe would need extra optional arguments, and those would bring back the noise I am removing. The case toggle just before FindPrevBtn also keeps its own creation and its own Children.Add. The class is partial, so leaving the existing helpers with their present signatures is also the cautious choice in case another part calls them.

The size stays an argument instead of being fixed inside the helper, because the two rows honestly differ: 28 on the toolbar and 26 in the find bar. I consider two wrappers, one per row, but they would be identical apart from that number. One value at the call site shows the difference clearly, and it can no longer disagree between width and height.

For the menu I add AddMenuItem on top of CreateMenuItem. It creates the entry, adds it to the given MenuFlyout and returns it. The Separator keeps its plain aiMenu.Items.Add call between AiMenuContinue and AiMenuSummarize, so the order remains four entries, the separator, then two entries. I do not turn the entries into a table with a loop, since each must land in its own field and a table would need setters for that.

The rows are the other repetition. bubbleButtons, aiContent, sourcesContent and findItems are all StackPanels with Orientation.Horizontal and a spacing, but they are not all aligned alike. bubbleButtons sets no alignment, findItems sets only VerticalAlignment, and the two button contents centre on both axes. A single helper that centred everything would quietly change the first two, so CreateRow sets only the orientation and the spacing, and findItems sets its vertical alignment on the line after it.

The two button contents do share everything except the spacing and the children, so they get CreateButtonContent. It starts from CreateRow, centres on both axes and appends its children in the order given. For the AI button that is a spacing of 3 with the star icon and then aiCaret; for the sources button it is 4 with the list icon and then BubbleSourcesLabel. One small shift is that the icon is now created before its panel rather than after it. Neither depends on the other at that point, so the resulting tree is the same.

Two examples make the equivalence concrete. Today BubbleBtnItalic is created with width 28, height 28 and padding 4, then becomes the second child of bubbleButtons. With the new call the size 28 is used for both dimensions, the padding is again 4, and it is still appended right after BubbleBtnBold. FindCloseBtn today is 26 by 26 with padding 4 and the last child of findItems; the new call passes 26 and gives the same button in the same position.

The dividers need some care because they sit between button groups. The CreateDivider calls after the strike button and after BubbleBtnH3 stay where they are as plain Children.Add statements. Since every button is appended at the moment its statement runs, the sequence of statements is still the visual sequence, and reading the section from top to bottom still tells me what the toolbar looks like from left to right.

Callers should notice nothing. The constructor calls InitializeComponent without arguments, and ProjectsPage holds a field of the control type; both keep working, because every field keeps its name and type and the new members are private. The icon path data, labels, resource keys and element names are carried over unchanged, which is the part I have to check most carefully, since a slip in path data would compile and show only as a misdrawn icon or a failure when the icon is built.

A test worth having would construct the control under a headless application and pin the structure: the children of the toolbar row in order with both dividers in place, the 28 by 28 and 26 by 26 buttons with padding 4, and the seven items of the AI menu with the Separator in fifth place. It should also pin the alignments of the four rows, because that is where an overly eager shared helper would go wrong. Such a test should hold equally before and after this work, which is the right property for a pure simplification.

@@ -128,47 +128,35 @@
         root.Children.Add(SlashCommandPopup);
 
         // Bubble toolbar
-        var bubbleButtons = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 1
-        };
-
-        BubbleBtnBold = CreateIconButton<Button>(scope, "BubbleBtnBold", "Bubble_Bold", 28, 28, new Thickness(4),
+        var bubbleButtons = CreateRow(1);
+
+        BubbleBtnBold = AddIconButton(scope, bubbleButtons, "BubbleBtnBold", "Bubble_Bold", 28,
             CreateIcon(14, "M6 4h4.5a3.5 3.5 0 0 1 2.5 6 3.5 3.5 0 0 1-2.5 6H6V4m2 2v4h2.5a2 2 0 0 0 0-4H8m0 6v4h2.5a2 2 0 0 0 0-4H8Z", "TextPrimary"));
-        bubbleButtons.Children.Add(BubbleBtnBold);
-
-        BubbleBtnItalic = CreateIconButton<Button>(scope, "BubbleBtnItalic", "Bubble_Italic", 28, 28, new Thickness(4),
+
+        BubbleBtnItalic = AddIconButton(scope, bubbleButtons, "BubbleBtnItalic", "Bubble_Italic", 28,
             CreateIcon(14, "M10 4v2h2.2l-3.4 8H6v2h8v-2h-2.2l3.4-8H18V4h-8Z", "TextPrimary"));
-        bubbleButtons.Children.Add(BubbleBtnItalic);
-
-        BubbleBtnStrike = CreateIconButton<Button>(scope, "BubbleBtnStrike", "Bubble_Strike", 28, 28, new Thickness(4),
+
+        BubbleBtnStrike = AddIconButton(scope, bubbleButtons, "BubbleBtnStrike", "Bubble_Strike", 28,
             CreateIcon(14, "M3 12h18v1H3v-1m7-8h4a3 3 0 0 1 3 3h-2a1 1 0 0 0-1-1h-4a1 1 0 0 0-1 1 1 1 0 0 0 1 1h4v2H10a3 3 0 0 1-3-3 3 3 0 0 1 3-3m-3 12a3 3 0 0 0 3 3h4a3 3 0 0 0 3-3h-2a1 1 0 0 1-1 1h-4a1 1 0 0 1-1-1H7Z", "TextPrimary"));
-        bubbleButtons.Children.Add(BubbleBtnStrike);
 
         bubbleButtons.Children.Add(CreateDivider());
 
-        BubbleBtnH1 = CreateIconButton<Button>(scope, "BubbleBtnH1", "Bubble_Heading1", 28, 28, new Thickness(4),
+        BubbleBtnH1 = AddIconButton(scope, bubbleButtons, "BubbleBtnH1", "Bubble_Heading1", 28,
             CreateLabel("H1", 11, FontWeight.Bold));
-        bubbleButtons.Children.Add(BubbleBtnH1);
-
-        BubbleBtnH2 = CreateIconButton<Button>(scope, "BubbleBtnH2", "Bubble_Heading2", 28, 28, new Thickness(4),
+
+        BubbleBtnH2 = AddIconButton(scope, bubbleButtons, "BubbleBtnH2", "Bubble_Heading2", 28,
             CreateLabel("H2", 11, FontWeight.Bold));
-        bubbleButtons.Children.Add(BubbleBtnH2);
-
-        BubbleBtnH3 = CreateIconButton<Button>(scope, "BubbleBtnH3", "Bubble_Heading3", 28, 28, new Thickness(4),
+
+        BubbleBtnH3 = AddIconButton(scope, bubbleButtons, "BubbleBtnH3", "Bubble_Heading3", 28,
             CreateLabel("H3", 11, FontWeight.Bold));
-        bubbleButtons.Children.Add(BubbleBtnH3);
 
         bubbleButtons.Children.Add(CreateDivider());
 
-        BubbleBtnLink = CreateIconButton<Button>(scope, "BubbleBtnLink", "Bubble_Link", 28, 28, new Thickness(4),
+        BubbleBtnLink = AddIconButton(scope, bubbleButtons, "BubbleBtnLink", "Bubble_Link", 28,
             CreateIcon(14, "M10.59 13.41a1 1 0 0 1 0-1.41 1 1 0 0 1 1.41 0c1.17 1.17 1.17 3.07 0 4.24l-3 3c-1.17 1.17-3.07 1.17-4.24 0-1.17-1.17-1.17-3.07 0-4.24l1.3-1.29a5.97 5.97 0 0 0 .47 2.06l-.36.37a1 1 0 0 0 0 1.41 1 1 0 0 0 1.41 0l3-3m2.82-4.82a1 1 0 0 1 0 1.41 1 1 0 0 1-1.41 0c-1.17-1.17-1.17-3.07 0-4.24l3-3c1.17-1.17 3.07-1.17 4.24 0 1.17 1.17 1.17 3.07 0 4.24l-1.3 1.29a5.97 5.97 0 0 0-.47-2.06l.36-.37a1 1 0 0 0 0-1.41 1 1 0 0 0-1.41 0l-3 3m-.77-2.05a1 1 0 0 1 1.41 0 1 1 0 0 1 0 1.41l-6.36 6.36a1 1 0 0 1-1.41 0 1 1 0 0 1 0-1.41l6.36-6.36Z", "TextPrimary"));
-        bubbleButtons.Children.Add(BubbleBtnLink);
-
-        BubbleBtnCode = CreateIconButton<Button>(scope, "BubbleBtnCode", "Bubble_Code", 28, 28, new Thickness(4),
+
+        BubbleBtnCode = AddIconButton(scope, bubbleButtons, "BubbleBtnCode", "Bubble_Code", 28,
             CreateLabel("</>", 10, FontWeight.SemiBold));
-        bubbleButtons.Children.Add(BubbleBtnCode);
 
         BubbleAiDivider = Register(scope, CreateDivider(), "BubbleAiDivider");
         BubbleAiDivider.IsVisible = false;
@@ -176,19 +164,13 @@
 
         // AI actions button
         var aiMenu = new MenuFlyout();
-        AiMenuRephrase = CreateMenuItem(scope, "AiMenuRephrase", "Ai_Action_Rephrase");
-        aiMenu.Items.Add(AiMenuRephrase);
-        AiMenuExpand = CreateMenuItem(scope, "AiMenuExpand", "Ai_Action_Expand");
-        aiMenu.Items.Add(AiMenuExpand);
-        AiMenuShorten = CreateMenuItem(scope, "AiMenuShorten", "Ai_Action_Shorten");
-        aiMenu.Items.Add(AiMenuShorten);
-        AiMenuContinue = CreateMenuItem(scope, "AiMenuContinue", "Ai_Action_Continue");
-        aiMenu.Items.Add(AiMenuContinue);
+        AiMenuRephrase = AddMenuItem(scope, aiMenu, "AiMenuRephrase", "Ai_Action_Rephrase");
+        AiMenuExpand = AddMenuItem(scope, aiMenu, "AiMenuExpand", "Ai_Action_Expand");
+        AiMenuShorten = AddMenuItem(scope, aiMenu, "AiMenuShorten", "Ai_Action_Shorten");
+        AiMenuContinue = AddMenuItem(scope, aiMenu, "AiMenuContinue", "Ai_Action_Continue");
         aiMenu.Items.Add(new Separator());
-        AiMenuSummarize = CreateMenuItem(scope, "AiMenuSummarize", "Ai_Action_Summarize");
-        aiMenu.Items.Add(AiMenuSummarize);
-        AiMenuFixGrammar = CreateMenuItem(scope, "AiMenuFixGrammar", "Ai_Action_FixGrammar");
-        aiMenu.Items.Add(AiMenuFixGrammar);
+        AiMenuSummarize = AddMenuItem(scope, aiMenu, "AiMenuSummarize", "Ai_Action_Summarize");
+        AiMenuFixGrammar = AddMenuItem(scope, aiMenu, "AiMenuFixGrammar", "Ai_Action_FixGrammar");
 
         var aiCaret = new TextBlock
         {
@@ -198,15 +180,9 @@
         };
         BindResource(aiCaret, TextBlock.ForegroundProperty, "TextSecondary");
 
-        var aiContent = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 3,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        aiContent.Children.Add(CreateIcon(13, "M12 2 14.09 8.26 20 9 15 13.97 16.18 20 12 17 7.82 20 9 13.97 4 9 9.91 8.26 12 2Z", "AccentBlue"));
-        aiContent.Children.Add(aiCaret);
+        var aiContent = CreateButtonContent(3,
+            CreateIcon(13, "M12 2 14.09 8.26 20 9 15 13.97 16.18 20 12 17 7.82 20 9 13.97 4 9 9.91 8.26 12 2Z", "AccentBlue"),
+            aiCaret);
 
         BubbleBtnAi = CreateIconButton<Button>(scope, "BubbleBtnAi", "Bubble_AiActions", 36, 28, new Thickness(4), aiContent);
         BubbleBtnAi.IsVisible = false;
@@ -223,15 +199,9 @@
         }, "BubbleSourcesLabel");
         BindResource(BubbleSourcesLabel, TextBlock.ForegroundProperty, "AccentBlue");
 
-        var sourcesContent = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        sourcesContent.Children.Add(CreateIcon(11, "M4 6h16v2H4V6m0 5h16v2H4v-2m0 5h16v2H4v-2Z", "AccentBlue"));
-        sourcesContent.Children.Add(BubbleSourcesLabel);
+        var sourcesContent = CreateButtonContent(4,
+            CreateIcon(11, "M4 6h16v2H4V6m0 5h16v2H4v-2m0 5h16v2H4v-2Z", "AccentBlue"),
+            BubbleSourcesLabel);
 
         BubbleBtnSources = CreateIconButton<Button>(scope, "BubbleBtnSources", "Bubble_Sources", double.NaN, 28, new Thickness(6, 0, 6, 0), sourcesContent);
         BubbleBtnSources.MinWidth = 44;
@@ -247,12 +217,8 @@
         root.Children.Add(BubbleToolbar);
 
         // Find bar
-        var findItems = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var findItems = CreateRow(4);
+        findItems.VerticalAlignment = VerticalAlignment.Center;
 
         FindInput = Register(scope, new TextBox
         {
@@ -281,17 +247,14 @@
             CreateLabel("Aa", 11, FontWeight.SemiBold));
         findItems.Children.Add(FindCaseBtn);
 
-        FindPrevBtn = CreateIconButton<Button>(scope, "FindPrevBtn", "Find_Prev", 26, 26, new Thickness(4),
+        FindPrevBtn = AddIconButton(scope, findItems, "FindPrevBtn", "Find_Prev", 26,
             CreateIcon(12, "M7 14l5-5 5 5H7z", "TextPrimary"));
-        findItems.Children.Add(FindPrevBtn);
-
-        FindNextBtn = CreateIconButton<Button>(scope, "FindNextBtn", "Find_Next", 26, 26, new Thickness(4),
+
+        FindNextBtn = AddIconButton(scope, findItems, "FindNextBtn", "Find_Next", 26,
             CreateIcon(12, "M7 10l5 5 5-5H7z", "TextPrimary"));
-        findItems.Children.Add(FindNextBtn);
-
-        FindCloseBtn = CreateIconButton<Button>(scope, "FindCloseBtn", "Find_Close", 26, 26, new Thickness(4),
+
+        FindCloseBtn = AddIconButton(scope, findItems, "FindCloseBtn", "Find_Close", 26,
             CreateIcon(11, "M19 6.41 17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12 19 6.41Z", "TextSecondary"));
-        findItems.Children.Add(FindCloseBtn);
 
         FindBar = CreateCard(scope, "FindBar");
         FindBar.HorizontalAlignment = HorizontalAlignment.Right;
@@ -380,6 +343,40 @@
         return button;
     }
 
+    /// <summary>
+    /// Makes a square icon button with the usual padding of 4 and appends it to the row. Buttons
+    /// of another shape, padding or type use CreateIconButton directly.
+    /// </summary>
+    private static Button AddIconButton(INameScope scope, Panel row, string name, string tipKey, double size, Control content)
+    {
+        var button = CreateIconButton<Button>(scope, name, tipKey, size, size, new Thickness(4), content);
+        row.Children.Add(button);
+        return button;
+    }
+
+    private static StackPanel CreateRow(double spacing)
+    {
+        // Alignment is left at its default, since the rows differ in it.
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = spacing
+        };
+    }
+
+    private static StackPanel CreateButtonContent(double spacing, params Control[] children)
+    {
+        // A row centred on both axes, for buttons that show more than a single icon or label.
+        var row = CreateRow(spacing);
+        row.VerticalAlignment = VerticalAlignment.Center;
+        row.HorizontalAlignment = HorizontalAlignment.Center;
+        foreach (var child in children)
+        {
+            row.Children.Add(child);
+        }
+        return row;
+    }
+
     private static PathIcon CreateIcon(double size, string data, string brushKey)
     {
         // Geometry.Parse reads SVG-style path data, and the icon is drawn in a square of the given
@@ -422,6 +419,13 @@
         return divider;
     }
 
+    private static MenuItem AddMenuItem(INameScope scope, MenuFlyout menu, string name, string headerKey)
+    {
+        var item = CreateMenuItem(scope, name, headerKey);
+        menu.Items.Add(item);
+        return item;
+    }
+
     private static MenuItem CreateMenuItem(INameScope scope, string name, string headerKey)
     {
         // The header comes from the resource key, so the visible text depends on the loaded
